The base procedure form repeats itself where it saves and reviews a record. The disciplinary and grievance save methods each carry two exception handlers that show the same warning box, so one message is spelled out four times. Continue uses a full if/else just to store the opposite of a yes/no answer. The Review handler mixes choosing and filling the right update form with showing it. Please tidy this so each decision is stated once and is easy to change safely. Users and calling code must notice no difference: same messages, same flags, same forms.

I start with the two save methods, because that is where the repetition is plainest. In saveDisciplinary a handler for ArgumentException is followed by one for Exception, and both call MessageBox.Show with the exception's message, the product name, an OK button and a warning icon. In saveGrievance the same pair appears again. That makes four copies of one call, and a change to the title or the icon has to be made four times to stay consistent.

The pairing has no effect of its own. ArgumentException derives from Exception, so a lone handler for Exception receives everything the pair receives today. The order of the two would matter only if they did different things, and they don't. I can collapse each pair into a single handler without altering which exceptions are caught or what happens afterwards.

A reader who meets two handlers looks for the difference between them, and here there is none to find. That search is the real cost of these lines. It also invites a later change to one handler and not the other, after which an invalid argument and a database failure would look different to the user for no stated reason.

The warning itself goes into one small private method, showSaveError, which takes the exception and shows the box. I keep it private because only the two save methods in this class need it, and ProcedureForm is a base class: ProcedureFormSelection, for one, derives from it. A new protected member would become something derived forms could lean on, and nothing here calls for that.

I consider going further and folding both save methods into one shared routine. The records have different types and go to different managers, so a shared routine would need delegates or a common interface for the copy and update steps. That is more machinery than two short methods deserve, and it would hide which manager is called. Sharing only the part that is truly identical, the warning, gives most of the benefit at little risk.

Something near the handlers deserves care. In saveGrievance the update call just above them runs only when retVal is already true. If that call throws, the warning appears, retVal remains true and the restore that follows is skipped. I leave this exactly as it is, since altering when a record is written or restored is a behaviour question and not a tidy-up. The comment in the disciplinary handler, however, says flatly that retVal stays false, which is too strong, so I reword it to say that a throw before retVal is set leaves it false.

A concrete input shows the equivalence. Suppose the grievance manager's update throws an ArgumentException whose message is "Date is missing". Today the first handler shows "Date is missing" under the product name with OK and a warning icon. With the single handler, showSaveError shows the same text with the same title, button and icon. If the exception is an InvalidOperationException with the message "Connection closed", today's second handler shows it, and the single handler shows the identical box.

Next is continueButton_Click. It asks the workflow whether the life cycle is complete, then stores false in procedureTaskDone when the answer is yes and true when it is no. That is a negation written over eight lines, and the inverted sense is easy to misread, because a field called "done" becomes false when everything is complete. I assign the negated answer directly and let the comment state the inversion, so nobody "corrects" it by accident.

The values stay as they are. With isLifeCycleComplete returning true, the present branch stores false, and the negation of true is false. With it returning false, the else branch stores true, and so does the negation. The workflow is still asked exactly once, after updateWarningLight is set and before dataChanged is set. If the call throws, procedureTaskDone keeps its earlier value in both forms. This matters because the employee procedure control reads isProcedureTaskDone, hasDataChanged and updateWarning from the form.

The third spot is reviewButton_Click. Before it reaches the part that supplies the manager and shows the dialog, it declares an update form as null and walks through three branches to pick a type, fetch the record and hand it over. Choosing the form and running the dialog are separate concerns. I move the choice into createReviewForm, so the handler begins with one line naming the form it wants and continues with the existing manager check.

Inside createReviewForm I keep the local variable typed as EmployeeProcedureUpdateForm, although two of the three branches create a more specific form. Today setData is called through that base type, and I want the same method chosen. If a derived form happened to hide setData, calling it through the derived type could behave differently. I do drop the intermediate variable, called dis in both branches, because the fetched record is used only once, as the argument to setData.

The order of events in Review is also preserved. The wait cursor is set first, the form is built next, and only then is adoManager tested. It is tempting to test the manager first and skip building a form that will not be shown, but that would change what happens when no manager is set: the record would no longer be fetched, and any failure in that fetch would vanish. The existing comment says the form is created but never shown in that case, and it remains true.

The choice of form follows the same precedence as before. With discData set, whether or not grievData is set too, the disciplinary update form is built and filled from getDisciplinary with instanceID. With only grievData set, the grievance form is built and filled from getGrievance. With neither, a plain EmployeeProcedureUpdateForm is returned without a setData call. The record is still fetched again by instanceID in the first two cases, so Review does not start working on the copy held by this form.

Tests should pin behaviour and not structure. For saving, an ArgumentException and some other exception from each manager's update should both be caught and shown as the same kind of warning, which probably needs a way to observe the message box. For Continue, both answers from isLifeCycleComplete should give the opposite value from isProcedureTaskDone. For Review, the cases worth covering are disciplinary only, grievance only, both and neither, checking the form type and which record is fetched. No public or protected signature changes, so calling code and derived forms need no adjustment.

@@ -326,21 +326,11 @@
                         this.discManager.update(discData);
                     }
                 }
-                catch (ArgumentException e)
-                {
-                    // Errors are shown to the user and swallowed; retVal stays false, so the
-                    // snapshot is restored below.
-                    MessageBox.Show(e.Message,
-                        Application.ProductName,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
-                }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message,
-                        Application.ProductName,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    // Errors are shown to the user and swallowed. A throw before retVal is set
+                    // leaves it false, so the snapshot is then restored below.
+                    showSaveError(e);
                 }
 
                 if (!retVal)
@@ -383,19 +373,9 @@
                         this.grievManager.update(grievData);
                     }
                 }
-                catch (ArgumentException e)
-                {
-                    MessageBox.Show(e.Message,
-                        Application.ProductName,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
-                }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message,
-                        Application.ProductName,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    showSaveError(e);
                 }
 
                 if (!retVal)
@@ -411,6 +391,18 @@
 		
 		#endregion Protected Member Methods
 
+		/// <summary>
+		/// Shows the user why a save failed. Used by both the disciplinary and the grievance
+		/// save paths.
+		/// </summary>
+		private void showSaveError(Exception e)
+		{
+			MessageBox.Show(e.Message,
+				Application.ProductName,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		#endregion Form controls
 		
 		/// <summary>
@@ -424,15 +416,9 @@
 			
 			updateWarningLight = true;
 
-			// test procedure for completeness
-			if(this.workflow.isLifeCycleComplete(this.instanceID))
-			{
-				this.procedureTaskDone = false;
-			}
-			else
-			{
-				this.procedureTaskDone = true;
-			}
+			// test procedure for completeness: the flag is true only while the life cycle is not
+			// yet complete
+			this.procedureTaskDone = !this.workflow.isLifeCycleComplete(this.instanceID);
 			
 			dataChanged = true;
 
@@ -468,25 +454,7 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 
-			// The update form type follows whichever record was supplied. Each branch fetches the
-			// record again by instanceID rather than passing the one held here.
-			EmployeeProcedureUpdateForm frm = null;
-			if (discData != null)
-			{
-				frm = new Calrinix.Forms.Procedure.Disciplinary.EmployeeDisciplinaryUpdateForm();
-				EmployeeDisciplinaryData dis = discManager.getDisciplinary(instanceID);
-				frm.setData(dis);
-			}
-			else if (grievData != null)
-			{
-				frm = new Calrinix.Forms.Procedure.Grievance.EmployeeGrievanceUpdateForm();
-				EmployeeGrievanceData dis = grievManager.getGrievance(instanceID);
-				frm.setData(dis);
-			}
-			else
-			{
-				frm = new EmployeeProcedureUpdateForm();
-			}
+			EmployeeProcedureUpdateForm frm = createReviewForm();
 
 			// Without a manager the update form is created but never shown, and the flags keep
 			// their values.
@@ -511,5 +479,31 @@
 			
 			this.Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Builds the update form for Review. Its type follows whichever record was supplied, and
+		/// disciplinary data wins when both are set. The record is fetched again by instanceID
+		/// rather than passing the one held here.
+		/// </summary>
+		private EmployeeProcedureUpdateForm createReviewForm()
+		{
+			EmployeeProcedureUpdateForm frm;
+			if (discData != null)
+			{
+				frm = new Calrinix.Forms.Procedure.Disciplinary.EmployeeDisciplinaryUpdateForm();
+				frm.setData(discManager.getDisciplinary(instanceID));
+			}
+			else if (grievData != null)
+			{
+				frm = new Calrinix.Forms.Procedure.Grievance.EmployeeGrievanceUpdateForm();
+				frm.setData(grievManager.getGrievance(instanceID));
+			}
+			else
+			{
+				frm = new EmployeeProcedureUpdateForm();
+			}
+
+			return frm;
+		}
 	}
 }
